Cached lookups decide "same lookup type" in two separate places: once when building combo lists and once when mapping a shown value back to its id. If one copy is changed, for example to ignore case, the other is easily missed. The reverse lookup also takes its first match in a roundabout way. Type matching should be defined once, with results unchanged for all callers.

Two methods query ClassGeneral.CRDLookupTable in memory. getLookupFromLinq keeps the rows whose lookup_type equals the requested type. getLookupIdByValue runs its own query with that same lookup_type test, plus a test on lookup_value. It then loops over the result with a foreach that reads the first row's id and breaks at once. It also passes an int that is already an int through Convert.ToInt32. The two type tests are copies of each other. The comment that says matching is exact and case-sensitive sits above only one of them. A later change to how types match, such as trimming or ignoring case, would have to be made twice, and if it were made once the combo list and the reverse lookup would disagree about which rows belong to a type.

I am moving the type filter into one private method that returns the matching cache rows. getLookupFromLinq uses it as it stands. getLookupIdByValue narrows it with FirstOrDefault and a lookup_value predicate, which expresses "first row in cache order" directly instead of through a loop and break. I keep the return type as EnumerableRowCollection<DataRow>, because that is what the Where over AsEnumerable already produces and it lives in System.Data, so no new using is needed. Since it is still a deferred query, getLookupFromLinq keeps calling Any and then CopyToDataTable exactly as before. I leave the blank-row code and the database paths untouched. They are a separate concern, and folding them in here would also change where a failed row insert gets caught.

Edge cases stay as they are. When the cache is empty, getLookupIdByValue still skips the query under its Rows.Count check and returns 0. When nothing matches, FirstOrDefault gives null, the id stays 0, and editLookup and deleteLookup still refuse that 0. A null lookup_id still throws from Field<int>, as it does today. When several rows share a type and value, the first in cache order still wins, and the comment saying so stays next to the code that now does it. The case-sensitivity comment moves with the filter, so it remains true.

Take a cache holding a row with type STAGE, value Case-Lost and id 7. Today getLookupIdByValue("STAGE", "Case-Lost") returns 7 through the loop, and it will return 7 through FirstOrDefault. getLookupIdByValue("stage", "Case-Lost") returns 0 both before and after, because the comparison is still plain string equality. getLookupValuesByType("UNKNOWN") on a filled cache still returns a table with the cache's columns and only the blank row whose id is -1.

A test should fill the cache with two rows of the same type and value and confirm that the first id is returned. It should also check that a type differing only in case gives 0 from getLookupIdByValue and only the blank row from getLookupValuesByType. The existing insert, edit, refill and lookup round trip should pass without changes.

@@ -105,10 +105,7 @@
 
             if (ClassGeneral.CRDLookupTable.Rows.Count > 0)
             {
-                // Matching on lookup_type is exact and case-sensitive string equality.
-                var linqDt = from val in ClassGeneral.CRDLookupTable.AsEnumerable()
-                             where val.Field<string>("lookup_type") == lookupType
-                             select val;
+                var linqDt = getCachedRowsOfType(lookupType);
 
                 // CopyToDataTable throws when the sequence is empty, so an unknown type instead
                 // gets Clone, which copies the cache's columns and no rows. For an unknown type
@@ -151,19 +148,25 @@
 
             if (ClassGeneral.CRDLookupTable.Rows.Count > 0)
             {
-                var linqDt = from val in ClassGeneral.CRDLookupTable.AsEnumerable()
-                             where val.Field<string>("lookup_type") == lookupType && val.Field<string>("lookup_value") == lookupValue
-                             select val;
-
-                foreach (DataRow row in linqDt)
-                {
-                    outputValue = Convert.ToInt32(row.Field<int>("lookup_id"));
-                    // If several rows share the same type and value, the id of the first in cache
-                    // order wins.
-                    break;
-                }
+                // If several rows share the same type and value, the id of the first in cache
+                // order wins.
+                DataRow match = getCachedRowsOfType(lookupType)
+                    .FirstOrDefault(val => val.Field<string>("lookup_value") == lookupValue);
+                if (match != null)
+                    outputValue = match.Field<int>("lookup_id");
             }
             return outputValue;
+        }
+
+        /// <summary>
+        /// Rows of the shared cache that belong to the given lookup type, in cache order.
+        /// </summary>
+        private EnumerableRowCollection<DataRow> getCachedRowsOfType(string lookupType)
+        {
+            // Matching on lookup_type is exact and case-sensitive string equality.
+            return from val in ClassGeneral.CRDLookupTable.AsEnumerable()
+                   where val.Field<string>("lookup_type") == lookupType
+                   select val;
         }
 
 
